The card header cannot clear its tab selection. Passing NotSpecified to SetPage resets the buttons, stores the new page and then throws a NullReferenceException. An out-of-range page value fails the same way, leaving the header half updated.

The discounts badge is also refreshed only when the tab changes. If vouchers are redeemed or received while the same tab stays open, the count goes stale.

Wanted: NotSpecified cleanly leaves all three tabs idle, unknown values are rejected before anything changes, and the owner can refresh the badge whenever the vouchers change.

Today SetPage does its work in a fixed order. It returns early if the page equals CurrentPage. Otherwise it calls ResetButtons, assigns CurrentPage, and picks a button with a switch that has cases for MyCard, Discounts and History only. It then styles that button and calls SetDiscountsCount.

The switch has no default, so currentButton stays null for NotSpecified and for any integer cast to Pages that is not a member. The next line, currentButton.SetBackgroundResource, throws a NullReferenceException. By then ResetButtons has already run and CurrentPage has already been overwritten. The header is left with no highlight and a page value it could not handle, and the badge refresh never runs.

Take SetPage(Pages.NotSpecified) after the header shows MyCard. Under the present lines, all three buttons go idle and CurrentPage becomes NotSpecified, and then the call throws. Under the new lines, the same call leaves all three buttons idle and sets CurrentPage to NotSpecified. It still refreshes the badge and returns normally.

Now take SetPage((Pages)5). It currently resets the buttons, stores 5 and throws the same NullReferenceException. After the change it throws an ArgumentOutOfRangeException naming the page parameter, and it does so before any state changes. CurrentPage and the button styles stay as they were. I prefer failing loudly on an undefined value over silently treating it like NotSpecified, because such a value can only come from a bad cast. Enum.IsDefined is in System, which the file already imports.

The second gap is the badge. SetDiscountsCount is private and runs only at the end of SetPage, after the early return. While the user stays on one tab, nothing can bring the count up to date. Examples are the Discounts tab, where vouchers are probably listed and redeemed, or a return from another screen. The owner has no call that refreshes the badge alone. Calling SetPage again with the same page does nothing, because of the equality check. I make the refresh public as RefreshDiscountsBadge. SetPage calls it, so the current behaviour on a page change is kept. The fragment can call it directly when it reloads vouchers.

I considered letting the owner force SetPage past the equality check. That would also restyle the buttons, which is wasted work and muddles two separate concerns. A dedicated badge refresh says exactly what it does.

The badge rule itself stays as it is: hidden below two vouchers, otherwise the count capped at 99 and formatted with "F0". I move the count-to-text decision into a small internal static function that returns null when the badge should be hidden. This lets the rule be checked without a view tree or the loyalty manager. The refresh method then only reads the count, sets Visibility to Gone on null, or sets it to Visible and writes the text.

For 1 voucher the function gives null, so the badge hides, as today. For 5 it gives "5". For 150 it gives "99", the same text Math.Min(99, count).ToString("F0") produces now. A null voucher list still counts as zero and hides the badge.

The styling is currently written twice: ResetButton holds the idle look and the tail of SetPage holds the selected look. Each uses its own background drawable, font and color constant. Once the selected branch becomes conditional, I would rather have one function that takes the button and a selected flag. It picks card_frame_header_item_background_selected or card_frame_header_item_background, edmondsans_medium or edmondsans_regular, and HighlightedColor or IdleColor. ResetButtons applies the idle look to all three buttons, and SetPage applies the selected look to the chosen one. The resource ids, fonts and colors are the same ones used now, so a real page looks exactly as it does today.

The page-to-button mapping moves into its own small function with an explicit default that returns null. SetPage styles a button only when the mapping gives one. That one null check is what makes NotSpecified a valid request meaning "no tab selected". Combined with the IsDefined check, null can only mean NotSpecified at that point.

Several comments need updating: the class summary, which should mention clearing the selection and the standalone badge refresh; the CurrentPage summary, which should say the header also returns to NotSpecified when cleared; and the early-return comment, which should point to the badge refresh for the unchanged-page case.

InvokePageSelected needs no change. With CurrentPage at NotSpecified, a click on any tab differs from the current page and raises PageSelected, which is what a cleared header should do. The constructor also stays as it is.

For callers, CardFragment calls SetPage from ShowPage with one of the three real pages, and ProfilePromotionFragment opens the fragment on Discounts. Those paths behave exactly as before: same styles, same badge rule, same early return.

The only observable differences are these. NotSpecified no longer throws. Undefined values throw ArgumentOutOfRangeException instead of NullReferenceException, and without touching state. There is a new public way to refresh the badge.

Tests should pin down the badge formatting at the boundaries: 0 and 1 give null, 2 gives "2", 99 gives "99" and 100 gives "99". They should check that SetPage(NotSpecified) after a real page leaves CurrentPage at NotSpecified without throwing. They should also check that an undefined value throws and leaves CurrentPage at its previous value.

@@ -3,8 +3,10 @@
  * button's click to raise PageSelected with that button's page, but a click does not restyle
  * anything itself. The owner calls SetPage, which returns every button to its idle style and then
  * marks the chosen one with the selected background, the medium font and the highlighted text
- * color. SetPage then refreshes the discounts badge from the loyalty voucher list. Views are
- * looked up by id on each access rather than cached.
+ * color. Passing NotSpecified clears the selection and leaves every button idle. SetPage then
+ * refreshes the discounts badge from the loyalty voucher list; the owner can also refresh the
+ * badge on its own through RefreshDiscountsBadge when the vouchers change without a page change.
+ * Views are looked up by id on each access rather than cached.
  */
 using System;
 using System.Linq;
@@ -37,64 +39,100 @@
         private Button HistoryView => RootView?.FindViewById<Button>(Resource.Id.btnHistory);
         /// <summary>
         /// Starts as NotSpecified, the enum's zero default, so the first SetPage with a real page
-        /// is not skipped by the equality check.
+        /// is not skipped by the equality check. It returns to NotSpecified when SetPage clears the
+        /// selection.
         /// </summary>
         public Pages CurrentPage { get; private set; }
 
+        /// <summary>
+        /// Maps a page to the tab button that represents it. NotSpecified has no button and
+        /// yields null.
+        /// </summary>
+        private Button ButtonForPage(Pages page)
+        {
+            switch (page)
+            {
+                case Pages.MyCard: return MineView;
+                case Pages.Discounts: return DiscountsView;
+                case Pages.History: return HistoryView;
+                default: return null;
+            }
+        }
+
         private void ResetButtons()
         {
-            ResetButton(MineView);
-            ResetButton(DiscountsView);
-            ResetButton(HistoryView);
+            ApplyButtonStyle(MineView, false);
+            ApplyButtonStyle(DiscountsView, false);
+            ApplyButtonStyle(HistoryView, false);
         }
-        private void ResetButton(Button button)
+        /// <summary>
+        /// Gives a button either the selected look (selected background, medium font, highlighted
+        /// text) or the idle look (plain background, regular font, idle text).
+        /// </summary>
+        private void ApplyButtonStyle(Button button, bool selected)
         {
-            button.SetBackgroundResource(Resource.Drawable.card_frame_header_item_background);
-            button.Typeface = Typeface.Create(ResourcesCompat.GetFont(RootView.Context, Resource.Font.edmondsans_regular), TypefaceStyle.Normal);
-            button.SetTextColor(Color.ParseColor(IdleColor));
+            button.SetBackgroundResource(selected
+                ? Resource.Drawable.card_frame_header_item_background_selected
+                : Resource.Drawable.card_frame_header_item_background);
+            int font = selected ? Resource.Font.edmondsans_medium : Resource.Font.edmondsans_regular;
+            button.Typeface = Typeface.Create(ResourcesCompat.GetFont(RootView.Context, font), TypefaceStyle.Normal);
+            button.SetTextColor(Color.ParseColor(selected ? HighlightedColor : IdleColor));
         }
 
         public void SetPage(Pages page)
         {
+            // Values outside the enum have no tab; reject them before any state changes.
+            if (!Enum.IsDefined(typeof(Pages), page))
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown card header page.");
+
             // Returning early skips both the restyle and the badge refresh when the page is
-            // unchanged.
+            // unchanged. RefreshDiscountsBadge updates the badge alone.
             if (page == CurrentPage)
                 return;
 
             // Every button is reset first, so only the newly chosen button keeps the selected
-            // style.
+            // style. NotSpecified has no button, which leaves every tab idle.
             ResetButtons();
 
             CurrentPage = page;
 
-            Button currentButton = null;
-            switch (CurrentPage)
-            {
-                case Pages.MyCard: currentButton = MineView; break;
-                case Pages.Discounts: currentButton = DiscountsView; break;
-                case Pages.History: currentButton = HistoryView; break;
-            }
-            currentButton.SetBackgroundResource(Resource.Drawable.card_frame_header_item_background_selected);
-            currentButton.Typeface = Typeface.Create(ResourcesCompat.GetFont(RootView.Context, Resource.Font.edmondsans_medium), TypefaceStyle.Normal);
-            currentButton.SetTextColor(Color.ParseColor(HighlightedColor));
+            Button currentButton = ButtonForPage(CurrentPage);
+            if (currentButton != null)
+                ApplyButtonStyle(currentButton, true);
 
-            SetDiscountsCount();
+            RefreshDiscountsBadge();
         }
 
-        private void SetDiscountsCount()
+        /// <summary>
+        /// Reads the current loyalty vouchers and updates the discounts badge without touching the
+        /// selected tab. Use it when the vouchers change while the page stays the same.
+        /// </summary>
+        public void RefreshDiscountsBadge()
         {
             // A null voucher list counts as zero.
             int count = Code.DroidManager.GetInstance().LoyaltyManager.GetClientVouchers()?.Count() ?? 0;
-            // The badge appears only for two or more vouchers and shows at most 99. For example, 1
-            // hides it, 5 shows "5" and 150 shows "99".
-            if (count < 2)
+            string text = FormatDiscountsBadge(count);
+            if (text == null)
             {
                 DiscountsBadgeView.Visibility = ViewStates.Gone;
                 return;
             }
 
             DiscountsBadgeView.Visibility = ViewStates.Visible;
-            DiscountsBadgeView.Text = Math.Min(99, count).ToString("F0");
+            DiscountsBadgeView.Text = text;
+        }
+
+        /// <summary>
+        /// Badge text for a voucher count, or null when the badge should be hidden. The badge
+        /// appears only for two or more vouchers and shows at most 99. For example, 1 gives null,
+        /// 5 gives "5" and 150 gives "99".
+        /// </summary>
+        internal static string FormatDiscountsBadge(int count)
+        {
+            if (count < 2)
+                return null;
+
+            return Math.Min(99, count).ToString("F0");
         }
 
         private void InvokePageSelected(Pages page)
